Looking up a descendent by name from a component only ever gives back one transform. When several objects below it share a name, such as repeated wheels or muzzle points, there is no way to reach the others short of walking the hierarchy by hand. Please let callers get every descendent with a given name, in a predictable order that agrees with the existing single lookup, and with an empty result when nothing matches. The existing lookup must keep behaving as it does.

FindDescendent returns a single Transform. Its documentation says it uses Transform.Find or a depth-first search to child nodes, and it yields null when nothing matches. That suits a name that is unique under the component, but Unity does not require unique names, and repeated parts in a prefab commonly share one. The method's return type leaves no room for a second match, and nothing in its documentation warns that further matches are dropped.

Take a component on an object with two children, Left and Right, each holding a child called Muzzle. FindDescendent("Muzzle") finds no direct child of that name, goes down into Left first and returns Left's Muzzle. Right's Muzzle never comes back. The new FindDescendents("Muzzle") gives a list of two entries, Left's Muzzle and then Right's. For a name that occurs nowhere, the old method gives null and the new one gives an empty list, so a caller can loop over the result without a check.

I add a separate method and leave FindDescendent's signature and body alone, because callers that want one transform should not have to unpack a list or pay for a walk of the whole hierarchy. Calling Transform.Find at each level would not do for the new search, since it also hands back one transform, and two siblings with the same name would lose the second. So the new search compares each child's name itself and appends the matches to one list passed down the recursion, which avoids building and merging a list per level.

Order deserves care. A plain one-pass walk would add a child and then everything below it before looking at the next sibling, so a deep match under the first child could come ahead of a direct child further along. The existing comment says a shallow match wins over a deeper one, so I go over the children twice at each level: first to collect the ones that match, then to descend into each. For a plain name, the first entry is then the same transform that FindDescendent returns. The search also continues below a transform that already matched, so nested objects of the same name are all included.

There is one deliberate difference. Transform.Find accepts a slash path, so FindDescendent("Left/Muzzle") resolves in the example above. The new method compares whole names, so the same string gives an empty list unless an object really carries that name. I state this on the parameter and add a remark to FindDescendent pointing to the new method. The component's own object is left out of the comparison, as it is today, and inactive children are included because enumerating a transform does not filter them.

Tests should pin down the two-Muzzle case with its order, a direct child winning over a deeper match under an earlier sibling, two siblings of the same name, a match nested inside another match, and the empty list. One assertion that the first entry equals FindDescendent's result for a plain name would keep the two methods aligned. It is still worth checking that TransformExtensions has no method of the same name that could make calls ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityExtension;
 
@@ -30,6 +31,7 @@
     /// <param name="component">The extended component.</param>
     /// <param name="name">The name of the transform to search.</param>
     /// <returns>The transform if found, as determined by <see cref="Transform.Find(String)"/> or a depth-first search to child nodes. Otherwise <code>null</code>.</returns>
+    /// <remarks>Only the first match is returned. Use <see cref="FindDescendents(Component, String)"/> when several descendents may share the name.</remarks>
     public static Transform FindDescendent(this Component component, string name)
     {
         // Transform.Find checks direct children (or a slash path) first, so a shallow match wins
@@ -51,4 +53,37 @@
         // Null when no descendant matches; the component's own object is not compared by name.
         return found;
     }
+
+    /// <summary>Searches a component's descendents for every transform with a matching name.</summary>
+    /// <param name="component">The extended component.</param>
+    /// <param name="name">The whole name to match. Unlike in <see cref="FindDescendent(Component, String)"/>, a slash does not separate the parts of a path.</param>
+    /// <returns>A new list of all matching transforms, including those on inactive objects. The list is empty if there are none.</returns>
+    /// <remarks>For a plain name, the first entry is the transform that <see cref="FindDescendent(Component, String)"/> returns.</remarks>
+    public static List<Transform> FindDescendents(this Component component, string name)
+    {
+        List<Transform> matches = new List<Transform>();
+        CollectDescendents(component.transform, name, matches);
+        return matches;
+    }
+
+    /// <summary>Appends every descendent of a transform with a matching name to a list.</summary>
+    /// <param name="parent">The transform whose descendents are searched.</param>
+    /// <param name="name">The whole name to match.</param>
+    /// <param name="matches">The list that receives the matching transforms.</param>
+    private static void CollectDescendents(Transform parent, string name, List<Transform> matches)
+    {
+        // Direct children are collected before descending, so that the order agrees with
+        // FindDescendent, where a shallow match wins over a deeper one.
+        foreach (Transform child in parent)
+        {
+            if (child.name == name)
+            {
+                matches.Add(child);
+            }
+        }
+        foreach (Transform child in parent)
+        {
+            CollectDescendents(child, name, matches);
+        }
+    }
 }
